The HELL and FLAW tests for the final target's death only look at the exit doors after the kill. They would still pass if a door had left home before the target died, or if a mere wound opened the way out. The FLAW test would also pass if no mover waited on the goal flag, and a missing door tag crashes the test with no useful message. The tests should show that the way out is shut at the start, stays shut while a wounded target lives, and opens on its death. HELL should be covered at all three difficulties.

The two tests about the final target's death are meant to pin a cause and an effect: the target dies, a goal flag goes up, and the doors that wait for it start to move. As they stand, they pin the effect much better than the cause. Both kill the target, run one second of steps, and then ask whether the doors have left home. Neither asks where the doors were beforehand.

That matters because AtHome being false says only that a mover is away from its resting position. Suppose a level change makes the HELL rock door start half open. AtHome is already false before any damage is dealt, the last assertion in the test holds, and the test passes although the kill has nothing to do with the door. If the test reads the door before the kill, the same level fails at once.

The flag side is uneven too. The HELL test checks that a required flag is unset before the kill, and the FLAW test checks nothing before it. If FLAW raised its goal flag while the level was being set up, the later check that the bit is present would pass with no death needed. Both games should answer the same question in the same way.

There is a second gap in the FLAW test. It walks the movers of the first level and asserts only on those whose OpenOnFlag equals FlawBrains.GoalFlag. If that filter matches nothing, the loop asserts nothing and the test passes, in spite of a name that promises that doors open. The set of doors therefore has to be shown to be non-empty before any statement about it means something.

The lookup by tag has a smaller weakness, and its own comment admits it: it returns null when no mover has the tag, so a caller reading AtHome throws. With a tag of 12 that no mover carries, the present lines end in a null reference exception that never mentions 12. I want the lookup itself to fail with the tag in the text, so the same input reads "No mover in the sim has tag 12". Every use goes on to read the mover straight away, so no test needs the null result.

The larger missing case is a target that is hurt but alive. A brain that raised its flag on any damage, and not on death, would satisfy both present tests, because they take the whole of the health in one call. So I add a case that deals half the health, confirms that the wound landed, and checks the flag and the doors both immediately and after a second of steps.

For a target with 600 health, that case deals 300 and requires the remaining health to lie between 1 and 599. The lower bound proves that the target survived, and the upper bound proves that the damage was not ignored. Without the upper bound, a target that shrugged off the hit would make the case look stronger than it is. After the second of steps I check Alive again, so that a target killed by something else in the meantime is reported as that and not as a door fault.

I choose half the health over one point short of all of it. Leaving a single point would be a tighter boundary, but the sim runs for a second afterwards with the level's other enemies active, and a stray hit could then finish the target and fail the case for an unrelated reason. Half is enough to tell damage from death.

The waiting time has to match on both sides. The kill tests rely on one second being enough for a door to leave home, so the wounded case must wait that long as well; a shorter wait could report a shut door that was merely slow. One small helper for the second of steps, used by all three tests, keeps the spans from drifting apart.

The two games describe their way out differently. HELL has ExitRequiresFlags on its level definition and a single tagged rock door, and FLAW has one bit given by FlawBrains.GoalFlag and a filtered list of movers. I gather each into the same small shape, flags plus doors, and check that shape in two places, one for shut and one for open. The alternative is to write the checks out in each test, but that is how the HELL test came to check its flag first while the FLAW test did not.

The flag arithmetic keeps its meaning. With required flags 0b10 and goal flags 0, the masked result is 0b10, so the way out is shut; once the flag is raised the result is 0, so it is open. For FLAW the required value is a single bit, so asking that nothing required is missing is the same as asking that the bit is set. The immediate flag checks after each kill stay where they are, because the flag must go up with the death and not only by the end of the following second. The open check then reads the flags again, which also requires that they have not been cleared in between.

HELL's death test runs only at difficulty index 1 today. The Breachmaw's health follows the difficulty, so both the killing blow and the wound differ at indices 0, 1 and 2, and it is cheap to run each of them. For FLAW I stay at index 1, which its death test already uses; how many difficulties it offers, and whether the gate is placed at each, still has to be checked before widening that.

PARTWAY is left out of these checks on purpose. I don't want to guess which flag or door ends its level, so the helper accepts HELL and FLAW and fails the test for any other definition. That is better than quietly searching a PARTWAY sim for FLAW's tags. If PARTWAY has a comparable exit, it can be given its own branch later.

What the tests should pin down, then, is a sequence: shut before anything is stepped, shut after a wound and a second of steps, flag raised at the moment of death, doors away from home a second later. Everything here lives in test code, so the games behave as before. The MessageKey calls in the two death tests keep their place between the kill and the steps. The only new import is the generic collections namespace, for the list of doors, and the comment at the top of the file needs to mention the new helpers.

@@ -3,9 +3,11 @@
  * world by stepping, damaging and rendering it. Start loads the definition, builds the first
  * level's grid and sim, and applies the difficulty. It then places the player and the
  * skill-filtered spawns and runs the level's optional Populate hook. FinalTarget and MoverTagged
- * find actors and movers in the running sim, so tests can kill the final target and see which
- * movers left home.
+ * find actors and movers in the running sim. WayOutOf gathers the goal flags and the doors that
+ * keep the player in a level, and AssertShut and AssertOpen read them, so tests can wound or
+ * kill the final target and compare the way out before and after.
  */
+using System.Collections.Generic;
 using InternetCafeIdle;
 using Xunit;
 
@@ -72,14 +74,86 @@
         }
 
         /// <summary>
-        /// Returns null when no mover has the tag, so callers reading AtHome would throw rather
-        /// than fail an assertion.
+        /// Returns the first mover with the tag. When there is none the test fails here, naming the
+        /// tag, so callers can read the result without a null check.
         /// </summary>
         private static Shooter98Mover MoverTagged(Shooter98Sim sim, int tag)
         {
+            Shooter98Mover found = null;
             foreach (Shooter98Mover m in sim.Movers)
-                if (m != null && m.Tag == tag) return m;
-            return null;
+            {
+                if (m == null || m.Tag != tag) continue;
+                found = m;
+                break;
+            }
+            Assert.True(found != null, "No mover in the sim has tag " + tag);
+            return found;
+        }
+
+        /// <summary>
+        /// What keeps the player in a level until its final target dies: the goal flags that must
+        /// be raised, and the doors that open on them.
+        /// </summary>
+        private sealed class WayOut
+        {
+            public int Flags;
+            public readonly List<Shooter98Mover> Doors = new List<Shooter98Mover>();
+        }
+
+        /// <summary>
+        /// Describes the way out of the first level of HELL or FLAW, with at least one door. Any
+        /// other definition fails the test.
+        /// </summary>
+        private static WayOut WayOutOf(Shooter98GameDefinition def, Shooter98Sim sim)
+        {
+            var way = new WayOut();
+            if (def is HellGameDefinition hell)
+            {
+                way.Flags = hell.LevelDef.ExitRequiresFlags;
+                way.Doors.Add(MoverTagged(sim, HellLevelBore.TagRockDoor));
+                return way;
+            }
+            Assert.IsType<FlawGameDefinition>(def);
+            way.Flags = 1 << FlawBrains.GoalFlag;
+            // Only movers of the first FLAW level that are keyed to the goal flag count as doors
+            // here; others may stay home.
+            foreach (FlawMoverSpec m in FlawLevels.All[0].Movers)
+                if (m.OpenOnFlag == FlawBrains.GoalFlag) way.Doors.Add(MoverTagged(sim, m.Tag));
+            // With no door to look at, every check on the doors would pass without checking.
+            Assert.NotEmpty(way.Doors);
+            return way;
+        }
+
+        /// <summary>
+        /// A required flag is still unset and every door rests at home.
+        /// </summary>
+        private static void AssertShut(WayOut way, Shooter98Sim sim)
+        {
+            // Nonzero means a required flag is unset: with Flags 0b10 and GoalFlags 0 the result is
+            // 0b10, and after the flag is raised it is 0.
+            Assert.NotEqual(0, way.Flags & ~sim.GoalFlags);
+            foreach (Shooter98Mover door in way.Doors)
+                Assert.True(door.AtHome, "The door with tag " + door.Tag + " has left home too early");
+        }
+
+        /// <summary>
+        /// Every required flag is raised and every door has left home. AtHome false only means that
+        /// a door has left its resting position, not that it is fully open.
+        /// </summary>
+        private static void AssertOpen(WayOut way, Shooter98Sim sim)
+        {
+            Assert.Equal(0, way.Flags & ~sim.GoalFlags);
+            foreach (Shooter98Mover door in way.Doors)
+                Assert.False(door.AtHome, "The door with tag " + door.Tag + " is still at home");
+        }
+
+        /// <summary>
+        /// Long enough for a door to start moving. The shut and the open checks wait the same span,
+        /// so a door found shut is not just a slow one.
+        /// </summary>
+        private static void StepOneSecond(Shooter98Sim sim)
+        {
+            for (int i = 0; i < Shooter98SimConfig.TickRate; i++) sim.Step();
         }
 
         [Theory]
@@ -99,6 +173,29 @@
         }
 
         [Theory]
+        [InlineData("hell", 0)]
+        [InlineData("hell", 1)]
+        [InlineData("hell", 2)]
+        [InlineData("flaw", 1)]
+        public void TheWayOutStaysShutWhileTheWoundedFinalTargetLives(string id, int skill)
+        {
+            Shooter98GameDefinition def = Definition(id);
+            Shooter98GameWorld w = Start(def, skill);
+            Shooter98Sim sim = w.Sim;
+            WayOut way = WayOutOf(def, sim);
+            Shooter98Actor target = FinalTarget(def, sim);
+            Assert.NotNull(target);
+            int whole = target.Health;
+            sim.Damage(target, whole / 2, w.Player.Index);
+            // The wound must land and must not kill, or the checks below would show nothing.
+            Assert.InRange(target.Health, 1, whole - 1);
+            AssertShut(way, sim);
+            StepOneSecond(sim);
+            Assert.True(target.Alive);
+            AssertShut(way, sim);
+        }
+
+        [Theory]
         [InlineData(0, 450)]
         [InlineData(1, 600)]
         [InlineData(2, 750)]
@@ -109,25 +206,25 @@
             Assert.Equal(health, FinalTarget(def, w.Sim).Health);
         }
 
-        [Fact]
-        public void HellBreachmawDeathRaisesTheExitFlagAndOpensTheRockDoor()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void HellBreachmawDeathRaisesTheExitFlagAndOpensTheRockDoor(int skill)
         {
             var def = new HellGameDefinition();
-            Shooter98GameWorld w = Start(def, 1);
+            Shooter98GameWorld w = Start(def, skill);
             Shooter98Sim sim = w.Sim;
-            // Nonzero means a required flag is unset: with ExitRequiresFlags 0b10 and GoalFlags 0
-            // the result is 0b10, and after the flag is raised it is 0.
-            Assert.NotEqual(0, def.LevelDef.ExitRequiresFlags & ~sim.GoalFlags);
+            WayOut way = WayOutOf(def, sim);
+            AssertShut(way, sim);
             Shooter98Actor maw = FinalTarget(def, sim);
             // Damage equal to current health kills the target in one call, credited to the
             // player's index.
             sim.Damage(maw, maw.Health, w.Player.Index);
             Assert.Equal(0, def.LevelDef.ExitRequiresFlags & ~sim.GoalFlags);
             def.MessageKey(default(Shooter98SimEvent));
-            // A second of steps lets the door start moving; AtHome false only means it has left
-            // its resting position.
-            for (int i = 0; i < Shooter98SimConfig.TickRate; i++) sim.Step();
-            Assert.False(MoverTagged(sim, HellLevelBore.TagRockDoor).AtHome);
+            StepOneSecond(sim);
+            AssertOpen(way, sim);
         }
 
         [Fact]
@@ -136,17 +233,14 @@
             var def = new FlawGameDefinition();
             Shooter98GameWorld w = Start(def, 1);
             Shooter98Sim sim = w.Sim;
+            WayOut way = WayOutOf(def, sim);
+            AssertShut(way, sim);
             Shooter98Actor gate = FinalTarget(def, sim);
             sim.Damage(gate, gate.Health, w.Player.Index);
             Assert.NotEqual(0, sim.GoalFlags & (1 << FlawBrains.GoalFlag));
             def.MessageKey(default(Shooter98SimEvent));
-            for (int i = 0; i < Shooter98SimConfig.TickRate; i++) sim.Step();
-            // Only movers of the first FLAW level that are keyed to the goal flag are checked;
-            // others may stay home.
-            FlawLevelDef level = FlawLevels.All[0];
-            foreach (FlawMoverSpec m in level.Movers)
-                if (m.OpenOnFlag == FlawBrains.GoalFlag)
-                    Assert.False(MoverTagged(sim, m.Tag).AtHome);
+            StepOneSecond(sim);
+            AssertOpen(way, sim);
         }
     
         [Theory]
